The quick match screen brings back the opponent and difficulty of the last quick match, but not its sets and points. Those come from whatever the two toggle pairs happen to show, which after a restart are the scene's defaults. A player who always plays three sets to 21 has to pick both again every time the game is launched. The screen should remember the sets and points chosen for the last quick match across restarts, and keep them apart from whatever a career match leaves in GameConfig. A first launch should still start from the defaults as they are today.

In `OnEnable` the screen restores the opponent from `GameConfig.Instance.CurrentQuickMatchOpponentNumber` and the difficulty from `CurrentGameDifficulty`, and switches those toggles on. For sets and points it does something different. It calls `OnSetsToggled(m_tSets1Toggle.isOn ? m_tSets1Toggle : m_tSets3Toggle)` and the matching points call, so the value handed to GameConfig is whatever the toggles currently show. The doc comment explains why GameConfig is not read back for these two: `CurrentSets` and `CurrentPoints` may hold what a career match left there. The consequence is that the quick match's own sets and points live only in the toggle state. That state lasts while the screen object lives, but after a restart the toggles show their scene defaults again.

The fix needs a place for the quick match's choice that survives a restart and that a career match does not write to. PlayerPrefs fits this. It is part of UnityEngine, which the file already imports, and two new keys owned by this screen cannot collide with GameConfig's career values. Storing sets and points in GameConfig under separate quick-match fields would also work. But that means adding members to a class outside this file, and it is not certain that GameConfig persists anything across sessions. It probably keeps the opponent number somewhere, but I cannot rely on that for new fields.

I store which toggle was chosen, not the game value: 0 for the first toggle of the pair (`m_tSets1Toggle`, `m_tPoints11Toggle`) and 1 for the second. Then nothing depends on the type or values of `Constants.GAME_SETS_1` or `Constants.POINT_GAME_21`, and the mapping to game values stays in the two handlers exactly as now. The writes go into `OnSetsToggled` and `OnPointsToggled`, inside their existing `isOn` checks. Any path that chooses a value saves it: the player's click, and the calls from `OnEnable` itself.

Restoring happens in a small private method called from `OnEnable`. It runs after the opponent and difficulty toggles are set and before the handlers read the toggle state. For each key, it does nothing if `PlayerPrefs.HasKey` is false. That keeps the first launch identical to today: the toggles keep their scene defaults, and the existing ternaries hand those to GameConfig. When a key exists, the chosen toggle is switched on and its partner switched off, in that order. Switching only the chosen one on, the way the opponent and difficulty lists are handled, would be enough if the pairs sit in ToggleGroups. Setting the partner off explicitly also keeps the ternary right if they do not. Otherwise the 1-set toggle could stay on beside the 3-set one and win.

Setting `isOn` probably fires the toggles' value-changed callbacks, which are likely wired to `OnSetsToggled` and `OnPointsToggled`. Those would write the same choice back to GameConfig and PlayerPrefs before `OnEnable` calls them again, which is harmless. A stored value other than 0 falls to the second toggle, so a stray value still selects a valid option rather than leaving both off.

Take a player who picks 3 sets and 21 points and then quits. Today, on the next launch, `m_tSets1Toggle.isOn` reflects the scene default. If that default is the 1-set and 11-point toggles, GameConfig gets `GAME_SETS_1` and `POINT_GAME_11`. With the new lines the sets key holds 1 and the points key holds 1. `m_tSets3Toggle` and `m_tPoints21Toggle` are switched on, so GameConfig gets `GAME_SETS_3` and `POINT_GAME_21`. A career match in between that sets `CurrentSets` to something else does not change this, because the screen never reads GameConfig for these two.

I do not call `PlayerPrefs.Save`. Unity writes the prefs on a normal quit, and an extra disk write on every toggle click is not worth it for a convenience setting. The `OnEnable` doc comment needs a sentence saying sets and points come back from PlayerPrefs, because of what comes back it currently speaks only of opponent and difficulty.

A test should pin down three things. With no keys, the toggles and GameConfig behave as today. After choosing the second toggle of each pair and re-enabling the screen with the toggles reset to defaults, both second toggles are on and GameConfig holds `GAME_SETS_3` and `POINT_GAME_21`. Changing `CurrentSets` between enables does not alter the restored choice.

@@ -32,8 +32,17 @@
     private Toggle m_tPoints21Toggle;
 
     /// <summary>
+    /// PlayerPrefs keys holding which toggle of each pair the last quick match used: 0 for the first
+    /// (1 set, 11 points), 1 for the second (3 sets, 21 points). Kept apart from GameConfig, which a
+    /// career match may overwrite.
+    /// </summary>
+    private const string PREFS_QUICK_MATCH_SETS = "QuickMatchSetsChoice";
+    private const string PREFS_QUICK_MATCH_POINTS = "QuickMatchPointsChoice";
+
+    /// <summary>
     /// The opponent and difficulty of the last quick match are shown again; after Next on a won quick
-    /// match the following opponent is offered. All four choices are then handed to GameConfig, so a
+    /// match the following opponent is offered. The sets and points of the last quick match come back
+    /// from PlayerPrefs, even after a restart. All four choices are then handed to GameConfig, so a
     /// quick match never plays the sets and points a career match left there.
     /// </summary>
     void OnEnable()
@@ -52,6 +61,7 @@
 
         m_lstOpponents[_iOpponent].GetComponent<Toggle>().isOn = true;
         m_lstDifficultyToggles[(int)GameConfig.Instance.CurrentGameDifficulty].isOn = true;
+        RestoreSetsAndPoints();
 
         OnDifficultyToggled(m_lstDifficultyToggles[(int)GameConfig.Instance.CurrentGameDifficulty]);
         OnOpponentToggled(m_lstOpponents[_iOpponent].GetComponent<Toggle>());
@@ -100,11 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the sets and points toggles back to the last quick match's choice. A key that was never
+    /// saved leaves its toggles as they are, so the first quick match starts from the scene's defaults.
+    /// </summary>
+    private void RestoreSetsAndPoints()
+    {
+        if (PlayerPrefs.HasKey(PREFS_QUICK_MATCH_SETS))
+        {
+            bool _bFirst = PlayerPrefs.GetInt(PREFS_QUICK_MATCH_SETS) == 0;
+            Toggle _tChosen = _bFirst ? m_tSets1Toggle : m_tSets3Toggle;
+            Toggle _tOther = _bFirst ? m_tSets3Toggle : m_tSets1Toggle;
+            _tChosen.isOn = true;
+            _tOther.isOn = false;
+        }
+
+        if (PlayerPrefs.HasKey(PREFS_QUICK_MATCH_POINTS))
+        {
+            bool _bFirst = PlayerPrefs.GetInt(PREFS_QUICK_MATCH_POINTS) == 0;
+            Toggle _tChosen = _bFirst ? m_tPoints11Toggle : m_tPoints21Toggle;
+            Toggle _tOther = _bFirst ? m_tPoints21Toggle : m_tPoints11Toggle;
+            _tChosen.isOn = true;
+            _tOther.isOn = false;
+        }
+    }
+
     public void OnSetsToggled(Toggle a_toggle)
     {
         if (a_toggle.isOn)
         {
             GameConfig.Instance.CurrentSets = a_toggle == m_tSets1Toggle ? Constants.GAME_SETS_1 : Constants.GAME_SETS_3;
+            PlayerPrefs.SetInt(PREFS_QUICK_MATCH_SETS, a_toggle == m_tSets1Toggle ? 0 : 1);
         }
     }
 
@@ -113,6 +149,7 @@
         if (a_toggle.isOn)
         {
             GameConfig.Instance.CurrentPoints = a_toggle == m_tPoints11Toggle ? Constants.POINT_GAME_11 : Constants.POINT_GAME_21;
+            PlayerPrefs.SetInt(PREFS_QUICK_MATCH_POINTS, a_toggle == m_tPoints11Toggle ? 0 : 1);
         }
     }
 }
